Today both camera shakers get moved in two places, and the spaces are mixed: positions are saved and put back in world space but offset in local space. Under a moved, rotated or scaled parent, the shake jumps away from the camera's real position. One consistent way of placing both shakers is wanted.

Right now `StartShaking` saves `cameraMainShakerTransform.position` and `cameraSkyShakerTransform.position`, which are world positions. `UpdateTick` then adds a random offset to those saved values and assigns the result to `localPosition`. `StopShaking` writes the saved values back to `position`. The existing comment admits that these only agree while the parents sit at the origin with no rotation or scale. The cause is that the pair of assignments is written twice, once in each space, and nothing ties the two copies together.

I want one private routine that places both shakers at their saved position plus a shared offset. `UpdateTick` passes `Random.insideUnitSphere * shakeAmount`, and `StopShaking` passes `Vector3.zero`. Saving and restoring then both go through `localPosition`. I could keep world space everywhere instead, but the shakers are plainly meant to sit under a parent rig and jiggle relative to it, so local space is the natural frame. The offset is the same `randomPoint * shakeAmount` as before, so both cameras still move together each frame.

Here is an example with the parent at (0,5,0) and the shaker at local (0,1,0), which is world (0,6,0). Under the current lines the saved value is (0,6,0). During the shake the shaker is placed at local (0,6,0) plus the offset, which is world (0,11,0) plus the offset, so it jumps five units up. Only on stop does it snap back to world (0,6,0). Under the new lines the saved value is local (0,1,0). The shake stays within `shakeAmount` of world (0,6,0), and stop restores local (0,1,0). With parents at the origin and no rotation or scale, both versions behave the same.

With a rotated parent the offset direction now turns with the parent, which makes no difference because the direction is random. A scaled parent scales the radius. As before, a shake that starts during another keeps the first saved positions, because the save is still guarded by `!isShaking`. The comment in `StartShaking` about mixed spaces becomes false and has to go, and so does the one in `StopShaking`. A test should put a shaker under an offset parent, shake, tick past the duration and check that both position and localPosition come back unchanged.

@@ -55,9 +55,7 @@
 
         // One random point is shared, so both cameras shift the same way each frame and stay
         // aligned.
-        Vector3 randomPoint = Random.insideUnitSphere;
-        cameraMainShakerTransform.localPosition = mainCameraPreShakePosition + randomPoint * shakeAmount;
-        cameraSkyShakerTransform.localPosition = skyCameraPreShakePosition + randomPoint * shakeAmount;
+        PlaceShakers(Random.insideUnitSphere * shakeAmount);
         shakeTimeRemaining -= deltaTime * shakeDecreaseFactor;
         if (shakeTimeRemaining <= 0f)
         {
@@ -75,13 +73,12 @@
 
     private void StartShaking()
     {
-        // World positions are saved here but offsets are added as local positions, so the two
-        // match only while the shakers' parents sit at the origin without rotation or scale. A
-        // shake that starts during another keeps the positions saved before the first.
+        // Local positions are saved, matching how offsets are applied. A shake that starts
+        // during another keeps the positions saved before the first.
         if (!isShaking)
         {
-            mainCameraPreShakePosition = cameraMainShakerTransform.position;
-            skyCameraPreShakePosition = cameraSkyShakerTransform.position;
+            mainCameraPreShakePosition = cameraMainShakerTransform.localPosition;
+            skyCameraPreShakePosition = cameraSkyShakerTransform.localPosition;
         }
         isShaking = true;
         shakeTimeRemaining = shakeDuration;
@@ -89,10 +86,15 @@
 
     private void StopShaking()
     {
-        // Restores the saved world positions, so the shakers end where they began.
-        cameraMainShakerTransform.position = mainCameraPreShakePosition;
-        cameraSkyShakerTransform.position = skyCameraPreShakePosition;
+        // A zero offset puts the shakers back where they began.
+        PlaceShakers(Vector3.zero);
         isShaking = false;
+    }
+
+    private void PlaceShakers(Vector3 offset)
+    {
+        cameraMainShakerTransform.localPosition = mainCameraPreShakePosition + offset;
+        cameraSkyShakerTransform.localPosition = skyCameraPreShakePosition + offset;
     }
 
     public void SetCameraViewPlayerFrontActive(bool activeOrFalse)
